The XML written for a parsed query token leaves out the token's date and number ranges, so a token carrying a range looks the same in that output as one without. Anyone reading the XML to check how a query was understood cannot see the bounds. Each end of either range that has been set should appear as an attribute on its Token element, named after the field that holds it. Dates should be given to the second, and neither dates nor numbers should vary with server culture. Tokens with no range set must produce the XML they produce today.

ToXml writes the opening Token tag, finishes its attributes with fSuppress and goes straight on to the closing angle bracket. The comment at the top of the file agrees: it emits only the axis, value, type and two flags. The token also holds dtDateStart, dtDateEnd, nStart and nEnd, and none of those reaches the XML. The other text form, Serialize, is described as writing every field except query, so the gap is in the XML alone.

That matters because the XML is the form a person would read to see what a query turned into. Two tokens that agree on axis, value, type and flags but have different bounds come out identical. If a range was understood wrongly, the output gives no hint, and the reader has to dig the numbers out of the serialized form, where unset ends are mixed in with real ones.

The constructor already supplies what is needed to tell the cases apart. It puts Information.vbInvalidDate in the dates and Double.MinValue in the numbers, and its comment says these mark the ranges as unset. So I can compare each field with its own sentinel and write an attribute only when they differ. No new state is needed, and nothing that fills in a token has to change.

I could write all four attributes every time, as Serialize does with the fields. I prefer not to: most tokens are probably plain text or axis terms, and every one of them would then carry two meaningless dates and two enormous negative numbers. A code path elsewhere, for instance, builds a token by setting just nType to 3 and sValue. Its XML should stay exactly as it is, and leaving unset ends out gives that without an extra switch on ToXml.

Each end is tested separately rather than treating a range as a pair. A query meaning "after this date" naturally has a start and no end, and demanding both would hide precisely the bound the reader wants. The consequence is that a token may show anything from none to four of the new attributes, always in the order date start, date end, number start, number end, and always after fSuppress.

Take a token whose dtDateStart is 1 March 2009 at midnight, with the other three ends unset and fSuppress false. Today its tag ends with fSuppress='False' followed at once by the closing bracket. With the new lines it ends with fSuppress='False' dtDateStart='2009-03-01T00:00:00' and then the bracket. A token with nStart 10 and nEnd 20.5 goes from the same bare ending to one with nStart='10' nEnd='20.5'. A freshly constructed token fails all four tests and gets the same text as before.

The text of the values needs some care. Passing a DateTime or a double to Response.Write directly would leave the format to whatever that method does, which may follow the thread's culture, and 20.5 could then appear as 20,5 on one server and not on another. I format both with the invariant culture, using the sortable "s" pattern for dates and the round-trip "R" format for numbers. That requires System.Globalization, which becomes one more using line. The "s" pattern stops at whole seconds, so a fraction of a second is dropped; for search bounds that seems acceptable.

The work falls into two small methods, one per kind of value, because the sentinel and the format differ between them. Both hand their text to a third that writes the name, the equals sign and the quotes, so the quoting lives in one place. That one still passes the value through EncXMLAttribute. Invariant dates and numbers contain nothing that should need escaping, but it matches how sAxis and sValue go through the encoder. All three write to the response, so they carry the Picture attribute, as ToXml and Serialize do.

One limit remains. A field explicitly assigned its sentinel is indistinguishable from one never touched, but that is already what the sentinel means here. A default DateTime, on the other hand, would be printed unless it happens to equal vbInvalidDate, and I think that is right, since it is not the value the constructor uses for unset. Whatever consumes this XML probably ignores attributes it does not know, though a strict consumer would be worth checking for. Serialize is left alone, so its stored or transmitted form does not move.

A test should pin down the unset token first, asserting that its XML has none of the four names. Then it should cover one end set on its own, both number ends set with a fractional value under a culture that uses a decimal comma, and a ranged token reached through oNext, since ToXml calls itself for linked tokens and the attributes should show up there too. The comments at the top of the file and in the constructor have to mention the new output, or they would be incomplete or wrong.

@@ -1,11 +1,12 @@
 /*
  * Holds one node of a parsed query and writes it to the current response in two text forms. Nodes
  * chain through oNext into a sequence, and a node can hold a nested sequence in oParam. ToXml
- * recurses along both links and emits only the axis, value, type and two flags. Serialize writes
- * every field except query, handing each value, including the linked tokens, to
- * EscapeForSerialization.
+ * recurses along both links and emits the axis, value, type and two flags, plus whichever ends of
+ * the date and number ranges have been set. Serialize writes every field except query, handing
+ * each value, including the linked tokens, to EscapeForSerialization.
  */
 using System;
+using System.Globalization;
 
 namespace ObdaLor.DrataRa
 {
@@ -39,6 +40,8 @@
         /// </summary>
         [@NonSerialized]
         public ObdaLor.DrataRa.Database.CSelectQuery query;
+        // Ends of the date and number ranges. Each end is set or left unset on its own, and ToXml
+        // shows only the ones that are set.
         public System.DateTime dtDateStart;
         public System.DateTime dtDateEnd;
         public double nStart;
@@ -56,7 +59,7 @@
             fSuppress = false;
             fFullTextNode = false;
             // These sentinel dates and the Double.MinValue values below mark the ranges as unset;
-            // Serialize still writes them out.
+            // Serialize still writes them out, while ToXml skips any end that holds one.
             dtDateStart = Information.vbInvalidDate;
             dtDateEnd = Information.vbInvalidDate;
             nStart = Double.MinValue;
@@ -82,6 +85,10 @@
             __Global.__Current.Response.Write(" fSuppress='");
             __Global.__Current.Response.Write(__Global.__Current.sIif(fSuppress, "True", "False"));
             __Global.__Current.Response.Write("'");
+            WriteDateBound("dtDateStart", dtDateStart);
+            WriteDateBound("dtDateEnd", dtDateEnd);
+            WriteNumberBound("nStart", nStart);
+            WriteNumberBound("nEnd", nEnd);
             __Global.__Current.Response.Write(">");
             // The oNext chain is written nested rather than as siblings, so a sequence of n tokens
             // yields n levels of Token elements and recursion that deep.
@@ -98,6 +105,42 @@
                 __Global.__Current.Response.Write("</oParam>");
             }
             __Global.__Current.Response.Write("</Token>");
+        }
+
+        /// <summary>
+        /// Writes one end of the date range as an attribute, to the second and independent of the
+        /// current culture. Writes nothing when that end is unset.
+        /// </summary>
+        [Picture]
+        private void WriteDateBound(string sName, System.DateTime dtBound)
+        {
+            if (dtBound != Information.vbInvalidDate)
+            {
+                WriteBound(sName, dtBound.ToString("s", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes one end of the number range as an attribute, independent of the current culture.
+        /// Writes nothing when that end is unset.
+        /// </summary>
+        [Picture]
+        private void WriteNumberBound(string sName, double nBound)
+        {
+            if (nBound != Double.MinValue)
+            {
+                WriteBound(sName, nBound.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Picture]
+        private void WriteBound(string sName, string sText)
+        {
+            __Global.__Current.Response.Write(" ");
+            __Global.__Current.Response.Write(sName);
+            __Global.__Current.Response.Write("='");
+            __Global.__Current.Response.Write(__Global.__Current.EncXMLAttribute(sText));
+            __Global.__Current.Response.Write("'");
         }
 
         [Picture]
